When a phone is connected with its screen locked, getting the connection ready waits for the unlock with no upper limit, so an unattended phone holds that work until someone unlocks it or cancels. Let the code that owns the connection set an optional limit, in milliseconds, on that wait. When it runs out, the attempt should fail, release the device, leave the phone reported as locked and write a log line. The owner must be able to tell running out of time from a cancel. With no limit set, waiting must behave as it does today.

The wait for an unlock happens in WaitPaired, which DoWaitReady calls once it knows the screen is locked. WaitPaired already has an int timeout parameter, and the only value the call hands it is the literal -1. Inside the loop, the locked branch sleeps 250 ms, raises NeedUnlock and continues; it never compares anything with timeout. So the signature suggests a bounded wait, while the behaviour is an open-ended one that ends only on unlock or cancel, just as the comment above the call says.

That is a sensible default for someone sitting at the desk with the phone in hand. It is a poor fit when nobody is there, because the thread running the task stays in the loop with an open MTP device. The only remedy is for some other code to cancel the task, and that code then has to keep its own clock for a wait it does not run. The limit belongs where the polling is, since that is the place that knows when the wait began and what the last query said.

I want the setting on the connection itself, as a public UnlockTimeout property. DoWaitReady does receive a ConnectionOptions argument, and a limit could travel in there, but that type is probably shared with other kinds of connection and the concern is particular to this one. A constructor argument would work as well, yet ConnectionHub builds the object with new WPConnection(deviceInfo) and keeps it in a variable of the concrete type, so a property can be set right after construction while that line keeps compiling and keeps its present meaning.

The default has to be the unbounded wait. I use System.Threading.Timeout.Infinite, which is -1, the very value passed today, so a connection on which nobody sets anything hands WaitPaired the same number as before. Any negative value means no limit, which avoids having to invent an exception for odd negatives. Zero is meaningful too: the wait makes its first query and gives up at once if the screen is still locked.

The expiry check sits in the locked branch, after the query and before the sleep. Checking before the query would risk failing a phone that was unlocked during the last pause. With this order every expiry follows a fresh answer of locked, and an unlock noticed on the final query still counts as success even if the limit has just passed.

A fixed 250 ms pause would also let the wait overrun by most of one interval, so I shorten the last pause to whatever time is left. Take a limit of 600 and a phone that stays locked, and treat the queries as instant. The passes fall at 0, 250 and 500 ms with 600, 350 and 100 ms remaining, so the sleeps are 250, 250 and 100, and the query at 600 finds nothing remaining and the method returns false. Under the present lines the same phone gets a 250 ms sleep on every pass for as long as it stays locked, because no value of timeout is ever consulted.

For the other side, take the default and a phone unlocked just before the 750 ms mark. Today the locked passes at 0, 250 and 500 ms each sleep 250 and raise NeedUnlock, and the next query sees the screen open. With the new lines timeout is -1, the whole block about remaining time is skipped, delay stays at 250, and the sequence of sleeps and NeedUnlock steps is identical.

Elapsed time comes from Environment.TickCount measured against the starting tick. TickCount is a signed 32-bit counter that wraps to a negative number after roughly 25 days of uptime, so I subtract inside unchecked: the difference stays correct across the wrap even in a build that checks arithmetic. Comparing absolute ticks against a precomputed deadline would go wrong at exactly that moment. DateTime would be open to clock adjustments, so the tick counter is the better source here.

Running out of time must leave things as tidy as a cancel does. The doc comment on WaitPaired says a cancel closes the device and returns false, and the expiry path does the same, calling MtpDeviceHelper.CloseMtpDevice before it returns. Back in DoWaitReady the mtpDevice field is then set to null as on every way out of that branch, so no closed device is left behind for a later attempt. The status is deliberately left alone: the phone is still attached and still locked, and calling it disconnected would be untrue.

Since both endings return false, something has to separate them. I add UnlockTimedOut, readable by the owner and written only by the class. It is cleared at the top of DoWaitReady, before anything can fail, so a later attempt that ends for another reason does not inherit the old answer. A different return type would not work, because DoWaitReady overrides a bool method. DoWaitReady also writes one Loger line on expiry, giving the limit that was in force; I take the limit into a local first, so that the number logged is the one the wait really used even if the property changes meanwhile.

Three comments stop being true once a limit exists: the summary at the top, which says polling goes on until the unlock, the note above the call, and the doc comment on WaitPaired, whose fixed 250 ms also becomes a maximum. They need to change along with the behaviour, or the next reader will take the wait for endless.

A test needs a fake task and a device whose lock answer can be scripted. It should pin down that the default never expires, that zero fails after a single locked query, that a limit of 600 ends close to 600 rather than at 750, and that an unlock seen on the last query succeeds. It should also check that expiry closes the device and sets UnlockTimedOut, that a cancel leaves the flag false, and that a second attempt starts with it cleared.

@@ -3,7 +3,8 @@
  * call is compiled in. DoWaitReady waits for the device node to come online, opens an MTP device
  * with retries, and checks the lock screen with retries. It then sets Status to Disconnected,
  * Locked or Connected. While locked, it hands off to WaitPaired, which reuses the mtpDevice field
- * and polls until the screen is unlocked.
+ * and polls until the screen is unlocked, the task is cancelled or UnlockTimeout runs out. There is
+ * no time limit unless the owner of the connection sets one.
  */
 #define TRACE
 using System.Diagnostics;
@@ -15,7 +16,29 @@
 {
     internal class WPConnection : USBDeviceConnection
     {
+		// Longest pause between two lock-screen queries while waiting for the unlock, in ms.
+		private const int UnlockPollInterval = 250;
+
 		private ZALRELIN.Device.MTP.MtpDevice mtpDevice;
+		private int unlockTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// How long to wait for the user to unlock the phone, in milliseconds. Any negative value,
+		/// the default included, waits until unlock or cancel. Zero gives up as soon as the first
+		/// query of the wait finds the screen locked. The value is read once, when the wait starts.
+		/// </summary>
+		public int UnlockTimeout
+		{
+			get { return unlockTimeout; }
+			set { unlockTimeout = value; }
+		}
+
+		/// <summary>
+		/// True when the latest attempt to get ready failed because UnlockTimeout ran out, which
+		/// tells that ending apart from a cancel. Cleared at the start of every attempt.
+		/// </summary>
+		public bool UnlockTimedOut { get; private set; }
+
         public WPConnection(USBDeviceBaseInfo usbBaseInfo)
 			: base(usbBaseInfo)
 		{
@@ -41,6 +64,8 @@
 
 		protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, ConnectionOptions options)
 		{
+			// Forget how an earlier attempt ended.
+			UnlockTimedOut = false;
 			bool result = true;
 			IDeviceNodeInfo deviceNode = this.DeviceInfo.DeviceNode;
 			// Polls until the node reports Online; stops early once WaitNoPendingInstall
@@ -118,12 +143,20 @@
 				this.Status = DeviceConnectionStatus.Connected;
 			}
             // Inside this branch, result is false only when the screen was locked. WaitPaired then
-            // blocks until unlock or cancel.
+            // blocks until unlock, cancel or the end of UnlockTimeout.
             if (result == false)
             {
-                result = WaitPaired(task, expectState, -1);
+                int unlockLimit = UnlockTimeout;
+                result = WaitPaired(task, expectState, unlockLimit);
                 if (result)
+                {
                     Status = DeviceConnectionStatus.Connected;
+                }
+                else if (UnlockTimedOut)
+                {
+                    // The phone is still attached and locked, so Status stays Locked.
+                    Loger.WriteLine(string.Format("WPConnection still locked after {0} ms, stop waiting for unlock", unlockLimit));
+                }
             }
 		mtpDevice = null;
             }
@@ -135,8 +168,10 @@
 		#endregion
 
 		/// <summary>
-		/// Polls IsLockScreen every 250 ms and raises NeedUnlock on each locked pass. It returns
+		/// Polls IsLockScreen at most 250 ms apart and raises NeedUnlock after each pause. It returns
 		/// true once the device reports unlocked, or closes the device and returns false on cancel.
+		/// When timeout (in ms) is not negative and runs out while the screen is still locked, it
+		/// sets UnlockTimedOut, closes the device and returns false as well.
 		/// mtpDevice must already be set.
 		/// </summary>
 		private bool WaitPaired(IAsyncTaskExecution task, WaitReadyState expectState, int timeout)
@@ -155,7 +190,25 @@
 				mtpDevice.IsLockScreen(ref bIsLockScreen);
 				if (bIsLockScreen)
 				{
-					task.Sleep(250);
+					int delay = UnlockPollInterval;
+					if (timeout >= 0)
+					{
+						// The unchecked subtraction stays right when TickCount wraps around.
+						int elapsed = unchecked(System.Environment.TickCount - tickStart);
+						int remaining = timeout - elapsed;
+						if (remaining <= 0)
+						{
+							UnlockTimedOut = true;
+							MtpDeviceHelper.CloseMtpDevice(mtpDevice);
+							return false;
+						}
+						// Shorten the last pause so that the final query falls on the limit.
+						if (remaining < delay)
+						{
+							delay = remaining;
+						}
+					}
+					task.Sleep(delay);
 					task.OnStepChanging("NeedUnlock", TaskStep.NeedUnlock);
 					continue;
 				}
